The group collection has no way to overwrite a group. Every add path (single add, range add, add by copy, range add by copy) silently skips or refuses a name that is already taken. The only way to refresh a group is to remove it and add it again, which is clumsy and not atomic. There is also no way to bring the groups of one collection into another.

I want each of these add paths to be able to replace an existing group of the same name on request. Today's skip behaviour must stay the default so current callers are unaffected. Storing the group that is already there should not count as a change. Merging another collection's groups, as independent copies, should also be possible.

Today the collection is a plain dictionary from name to group, and every insertion path checks the name first. If the name is taken, `Add(string)` and `Add(InfoGroup)` return null, `AddByCopy` returns null, and `AddRange` and `AddRangeByCopy` simply continue. That matches the header comment's promise that the add methods never replace an existing name. It means a caller holding a fresh version of a group has no supported way to put it in. They must call `Remove` and then `Add`. That is two calls, two change-flag writes, and a moment in which the group is missing. The only code path that does overwrite is the XML setter, and it is meant for deserialization, not for callers.

The collection also has no notion of another collection. A caller wanting to combine the groups of two owners has to pass `GetAll()` to `AddRangeByCopy` itself, and again it cannot choose to let the incoming side win.

I want replacement to be an explicit choice, never the default. The code that reads groups from disk calls `AddRange(ig)` and relies on existing groups surviving. `ViewerDetailsWPF` relies on `Add` returning a group only when it created one. So the one-argument methods keep their exact semantics. Each range or copy method gets an overload with a `replaceExisting` flag, and the old signature delegates to it with false. I prefer overloads over an optional parameter here. An optional parameter changes the method's signature for anything compiled against the old one, while an overload leaves the old entry point intact.

To avoid repeating the same "check, maybe skip, maybe overwrite, set change" logic four or five times, I put it in one protected helper, `StoreGroup(InfoGroup, bool replaceExisting)`. It uses `TryGetValue` to look up the name. If the name is taken and replacement is not wanted, it returns false. It also returns false when the stored value is the very same instance being offered. Otherwise it assigns through the indexer, sets `change` and returns true. With the flag false it behaves exactly like the current `ContainsKey` plus `Add` pair: a taken name is skipped, a free name is added and marks the collection changed. With the flag true, the indexer does the overwrite.

The identity check matters for the change flag. The header promises that each successful add or remove sets the flag. Re-storing an instance the dictionary already holds is not really a modification. If it set `change`, a save-on-dirty caller would rewrite data for nothing. So `AddOrReplace(sameGroup)` returns the group but leaves the flag alone. I mention this in the header comment so the documented flag rules stay accurate.

For single instances I add `AddOrReplace(InfoGroup)`. Like `Add(InfoGroup)`, it stores the instance itself and returns null for a null group or a null name. But it never refuses a taken name, so it only returns null for bad input. `Add(InfoGroup)` itself is rewritten on top of the helper with `replaceExisting` false. It still returns null for a null group, a null name or a taken name, so its summary stays true. The one nuance is the same-instance case, which was already "taken name, return null" before and still is.

The copy variants need a little care. `AddByCopy(infoGroupIn, replaceExisting)` still checks `ContainsKey` first when not replacing, so a skipped group is never copied for nothing. When replacing, it always copies and stores the copy. Because `Copy()` always builds a new instance, the identity check never fires there and the flag is always set. `AddRangeByCopy` follows the same pattern per element. I keep its lack of a null-list guard and its unconditional true return, since the task does not ask to change them.

Null handling must stay as it is, so I checked each path. `TryGetValue(null, ...)` throws `ArgumentNullException` just as `ContainsKey(null)` does. So `AddRange` with an element whose name is null still throws, and a null element still throws a null reference on `.Name`. Neither is swallowed or newly guarded. The helper does not guard against a null name because its callers either check first (`Add`, `AddOrReplace`) or already threw before.

For merging collections I add `Merge(InfoGroups other, bool replaceExisting)`. It always stores copies, so the two collections never share a group instance. Sharing would make a `Change = false` on one clear the dirty state of the other. It returns how many groups were stored, which tells the caller whether anything happened without inspecting the flag. A null argument returns 0. Merging a collection into itself also returns 0, because copying each group over itself would only churn instances and set the flag. Names coming from `other.GetAll()` are dictionary keys there, so they cannot be null. I name it `Merge` rather than adding an `AddRange(InfoGroups, bool)` overload, so that a call like `AddRange(ig)` can never become ambiguous.

Here is an example. A collection holds group A named "Basic" with two items. A caller passes an array with B named "Basic" and C named "Doctor". Under the present `AddRange`, B is skipped, C is added, `Count` becomes 2, the stored "Basic" is still A, and the result is true. Under `AddRange(array)` after the change, exactly the same happens. Under `AddRange(array, true)`, "Basic" now holds B, "Doctor" holds C, `change` is true, and the result is true.

A second example concerns the flag. Take a collection holding A under "Basic" whose `Change` was just set to false. Calling `AddOrReplace(A)` returns A and `Change` stays false. Calling `AddOrReplace(B)` with B also named "Basic" returns B and `Change` becomes true. Calling `Merge(other, false)`, where other holds "Basic" and "Extra", stores only a copy of "Extra" and returns 1. With true it stores copies of both and returns 2.

The XML setter keeps its own behaviour: direct indexer assignment, no change flag. Routing it through the helper would make every freshly deserialized object look dirty. I leave `GetOrCreate` and `Add(string)` alone; they create groups themselves and never face an incoming instance to replace.

Tests should pin down several things. The one-argument `AddRange`, `AddByCopy` and `AddRangeByCopy` still skip taken names and keep the original instance. The replace overloads swap in the new instance, or its copy, and set `Change`. `AddOrReplace` with the stored instance leaves `Change` false. `AddOrReplace(null)` and a group with a null name return null without touching the collection. `Merge` stores copies that are not the same references as the source, returns the right count in both modes, and returns 0 for null and for itself. A test should also confirm that a null name inside `AddRange` still throws as it does today.

@@ -1,7 +1,10 @@
 /*
  * Keeps named groups of data values in a dictionary keyed by name, and tracks whether anything in
- * them changed. The Add and AddRange methods never replace an existing name: they return null or
- * skip it. Each successful add or remove sets the collection's own change flag. The Change getter
+ * them changed. By default the Add and AddRange methods never replace an existing name: they
+ * return null or skip it. AddOrReplace, Merge and the overloads taking replaceExisting let a caller
+ * overwrite a group of the same name instead; storing the very instance that is already there
+ * counts as no change. Each successful add, replace or remove sets the collection's own change
+ * flag. The Change getter
  * combines that flag with every group's Change, and the setter pushes one value down to all
  * groups. InfoGroup holds its values in an ItemsExt and is dirty when its own flag or any item's
  * ChangeData is set. InfoGroupsXML exposes the groups as an array for XML serialization.
@@ -24,6 +27,25 @@
         /// </summary>
         protected Dictionary<string, InfoGroup> infoGroups = new Dictionary<string, InfoGroup>();
 
+        /// <summary>
+        /// Puts one group into the dictionary under its name. A taken name is skipped unless
+        /// replaceExisting is set; offering the instance already stored under that name is never
+        /// a change. Returns true and sets the change flag only when the dictionary now holds a
+        /// different instance than before.
+        /// </summary>
+        protected bool StoreGroup(InfoGroup infoGroup, bool replaceExisting)
+        {
+            InfoGroup existing;
+            if (infoGroups.TryGetValue(infoGroup.Name, out existing))
+            {
+                if (!replaceExisting || ReferenceEquals(existing, infoGroup)) return false;
+            }
+
+            infoGroups[infoGroup.Name] = infoGroup;
+            change = true;
+            return true;
+        }
+
         public InfoGroups()
         {
 
@@ -91,29 +113,47 @@
         public InfoGroup Add(InfoGroup infoGroupIn)
         {
             if (infoGroupIn == null) return null;
-            if (infoGroupIn.Name == null || infoGroups.ContainsKey(infoGroupIn.Name)) return null;
-
-            infoGroups.Add(infoGroupIn.Name,infoGroupIn);
-            change = true;
+            if (infoGroupIn.Name == null) return null;
+            if (!StoreGroup(infoGroupIn, false)) return null;
+
             return infoGroupIn;
         }
 
         /// <summary>
+        /// Stores the passed instance itself, replacing any group already stored under its name.
+        /// A null group or a null name yields null. Storing the instance that is already present
+        /// returns it without setting the change flag.
+        /// </summary>
+        public InfoGroup AddOrReplace(InfoGroup infoGroupIn)
+        {
+            if (infoGroupIn == null) return null;
+            if (infoGroupIn.Name == null) return null;
+
+            StoreGroup(infoGroupIn, true);
+
+            return infoGroupIn;
+        }
+
+        /// <summary>
         /// Skips names already present and still returns true; only a null array gives false.
         /// </summary>
         public bool AddRange(InfoGroup[] infoGroupsIn)
         {
+            return AddRange(infoGroupsIn, false);
+        }
+
+        /// <summary>
+        /// Stores each passed instance itself. Names already present are skipped unless
+        /// replaceExisting is set, in which case the incoming group replaces the stored one.
+        /// Returns true; only a null array gives false.
+        /// </summary>
+        public bool AddRange(InfoGroup[] infoGroupsIn, bool replaceExisting)
+        {
             if (infoGroupsIn == null) return false;
 
             foreach(InfoGroup infoGroupIn in infoGroupsIn)
             {
-                if(infoGroups.ContainsKey(infoGroupIn.Name))
-                {
-                    continue;
-                }
-
-                infoGroups.Add(infoGroupIn.Name,infoGroupIn);
-                change = true;
+                StoreGroup(infoGroupIn, replaceExisting);
             }
 
             return true;
@@ -125,12 +165,20 @@
         /// </summary>
         public InfoGroup AddByCopy(InfoGroup infoGroupIn)
         {
-            if (infoGroups.ContainsKey(infoGroupIn.Name)) return null;
+            return AddByCopy(infoGroupIn, false);
+        }
+
+        /// <summary>
+        /// Stores the result of InfoGroup.Copy. A taken name yields null unless replaceExisting is
+        /// set, in which case the copy replaces the stored group; the copy is returned.
+        /// </summary>
+        public InfoGroup AddByCopy(InfoGroup infoGroupIn, bool replaceExisting)
+        {
+            if (!replaceExisting && infoGroups.ContainsKey(infoGroupIn.Name)) return null;
 
             InfoGroup infoGroup = infoGroupIn.Copy();
 
-            infoGroups.Add(infoGroup.Name,infoGroup);
-            change = true;
+            StoreGroup(infoGroup, true);
 
             return infoGroup;
         }
@@ -141,20 +189,51 @@
         /// </summary>
         public bool AddRangeByCopy(IList<InfoGroup> infoGroupsIn)
         {
+            return AddRangeByCopy(infoGroupsIn, false);
+        }
+
+        /// <summary>
+        /// Copies in each passed group. Names already present are skipped unless replaceExisting
+        /// is set, in which case the copy replaces the stored group. Returns true.
+        /// </summary>
+        public bool AddRangeByCopy(IList<InfoGroup> infoGroupsIn, bool replaceExisting)
+        {
             foreach (InfoGroup infoGroupIn in infoGroupsIn)
             {
-                if (infoGroups.ContainsKey(infoGroupIn.Name))
+                if (!replaceExisting && infoGroups.ContainsKey(infoGroupIn.Name))
                 {
                     continue;
                 }
 
-                InfoGroup infoGroup = infoGroupIn.Copy();
-
-                infoGroups.Add(infoGroup.Name, infoGroup);
-                change = true;
+                StoreGroup(infoGroupIn.Copy(), true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings every group of another collection into this one as copies, so the two
+        /// collections never share a group instance. Names already present are kept unless
+        /// replaceExisting is set. Returns the number of groups stored; a null collection or this
+        /// collection itself stores nothing and gives 0.
+        /// </summary>
+        public int Merge(InfoGroups other, bool replaceExisting)
+        {
+            if (other == null || ReferenceEquals(other, this)) return 0;
+
+            int stored = 0;
+
+            foreach (InfoGroup infoGroupIn in other.GetAll())
+            {
+                if (!replaceExisting && infoGroups.ContainsKey(infoGroupIn.Name))
+                {
+                    continue;
+                }
+
+                if (StoreGroup(infoGroupIn.Copy(), true)) stored++;
+            }
+
+            return stored;
         }
 
         public InfoGroup Get(string name)
